A colleague's upgrade limit is decided in two places that can disagree. The row shows "MAX" when the colleague reaches the MaxLv from its data, but the upgrade click only stops at a fixed level 5. A colleague capped below 5 can still be upgraded, and pays for it, after it already reads MAX. Its upgrade button also stays enabled whenever there are enough seals. The data table's MaxLv should be the one limit for the label, the button state and the click. A row that is initialized again for a colleague below its cap should go back to the normal look.

Today `initialize` works out the upgrade price with `m_upgradecost.At(lv - 1)` and stores it in `m_cost`. When `lv > 0 && lv >= m_data.MaxLv` it switches the row into a MAX look: it hides the cost label and the icon, sets the name text to "MAX", moves the label and enlarges its font. The click handler `onClickUpgrade` does not use MaxLv at all. It checks `lv < 5`, with a comment saying upgrades stop at level 5. The refresh branch in `UpdateUpgradeButton` enables the upgrade button purely on `_sealCount >= m_cost`. So what the row shows and what it allows depend on two unrelated numbers.

Take MaxLv 3, level 3 and 1000 seals. The row reads MAX, yet `m_cost` is index 2 of the cost table, which is 400. The refresh sees 1000 ≥ 400 and enables the button. A click passes `3 < 5` and 1000 ≥ 400, takes 400 seals and raises the colleague to level 4, and the row still reads MAX. The reverse gap appears if a data row ever gives a MaxLv above 5. At level 5 the row shows "x800" and no MAX, and the button is enabled, but every click fails `lv < 5` and nothing happens.

I want a single rule, and MaxLv from the colleague data is the natural one, because the MAX display already uses it. I keep the result of that test in a new field, `m_isMaxLevel`, set in `initialize`. The refresh branch then enables the upgrade button only when there are enough seals and `m_isMaxLevel` is false. The click handler tests `lv < m_data.MaxLv` in place of `lv < 5`, and I rewrite the comment above it to say so. I considered recomputing the level in `UpdateUpgradeButton`, but `initialize` already runs after each upgrade to recompute the labels, so it is the right place to decide the state once.

Once MaxLv can go above 5, the cost lookup needs a defined answer past the table, which has five entries. I add a small `GetUpgradeCost(lv)` that reads `m_upgradecost.At(Mathf.Min(lv - 1, UPGRADE_COST_COUNT - 1))`, so levels past the table reuse its last price of 800. The count becomes a constant, which also sizes the `AntiHackIntArray`, so the clamp and the allocation cannot drift apart. Both `initialize` and `onClickUpgrade` use this helper, and the click handler computes the cost once into a local instead of reading the table twice. For levels 1 to 5 the index is the same as before, so today's prices do not change. Level 0 still reads index −1 exactly as the present code does. I leave that alone, because it is not what this change is about.

The MAX look is applied but never undone. Rows for colleagues are initialized from the colleague table by index and also by `idnr - 1`, so a row object probably gets passed a different colleague at some point. If it showed a maxed colleague before, it would keep the hidden cost label, the moved label and the big font. I restore the normal look in an else branch: the cost label and icon become active again, and the label gets back its original position and font size. I capture those two values lazily, the first time `initialize` runs, before anything has modified the label. I prefer this to capturing them in `Awake`, which does not depend on the order of `Awake` and `initialize`. It also avoids touching `m_strUpgradeName` on a header instance that may not have one. I assume the cost label and icon are active in the prefab, which the MAX branch hiding them suggests.

`initialize` now changes both `m_cost` and `m_isMaxLevel`, so I reset `m_lastSealNum` to −1 there. A new comment says this forces the next Update to refresh the upgrade button, the way the class already forces refreshes after a summon. In the upgrade path the seal count drops anyway, but a plain re-initialize for another colleague does not spend seals. Without the reset the button could keep the enable state of the previous colleague.

Under the new lines, the MaxLv 3 example gives `m_isMaxLevel` true at level 3. The refresh disables the button, and a click fails `3 < 3`, so no seals are taken. With MaxLv 5, level 4 and 700 seals, the cost is index 3, which is 600, and the upgrade to 5 goes through exactly as before. Re-initializing then marks the row as max, and the button is disabled regardless of the 100 seals left. With a hypothetical MaxLv 7, level 5 and 900 seals, the cost is 800, the upgrade to 6 succeeds, and level 6 also costs 800 through the clamp.

I leave the achievement check after an upgrade, which counts colleagues at level 5 or more, as it is. It counts five-star colleagues by name and is not an upgrade limit. The summon branch of `UpdateUpgradeButton` is also untouched. The levels written to `_armyLv` are still plain ints, so saved data keeps its format. The static description helpers used by the state panel are untouched as well.

A test should pin four things. A colleague at its MaxLv cannot be upgraded by a click even with plenty of seals. The upgrade button is disabled for such a row. `GetUpgradeCost` returns 100, 200, 400, 600 and 800 for levels 1 to 5 and 800 beyond them. A row initialized first for a maxed colleague and then for a level 1 colleague shows "x100", the icon, the original label position and the original font size again.

@@ -44,7 +44,9 @@
     UILabel m_strUpgradeName;
 
     AntiHackIntArray m_slotcost = new AntiHackIntArray(4);
-    AntiHackIntArray m_upgradecost = new AntiHackIntArray(5);
+    // Indexed by current level − 1. Levels past the end of the table reuse its last entry.
+    const int UPGRADE_COST_COUNT = 5;
+    AntiHackIntArray m_upgradecost = new AntiHackIntArray(UPGRADE_COST_COUNT);
 
 
     StaticData.iColleague   m_data;
@@ -52,6 +54,12 @@
     int         m_buyslotIndex;
     int         m_cost;
     int         m_lastSealNum;
+    // True when the colleague shown in this row has reached the MaxLv from its data.
+    bool        m_isMaxLevel;
+    // Prefab layout of m_strUpgradeName, restored when the row leaves the MAX state.
+    bool        m_hasUpgradeNameLayout;
+    Vector3     m_upgradeNamePos;
+    int         m_upgradeNameFontSize;
     //------------------------------------------------------------------
     void Awake()
     {
@@ -103,7 +111,8 @@
             }
             else  if (m_btnUpgrade != null && m_btnUpgrade.activeSelf)
             {
-                GameDefine.Define.Instance.SetButtonEnable(m_btnUpgrade, GameDefine.Define._sealCount.Int >= m_cost);
+                // A colleague at its MaxLv keeps the upgrade button disabled whatever the seal count.
+                GameDefine.Define.Instance.SetButtonEnable(m_btnUpgrade, GameDefine.Define._sealCount.Int >= m_cost && !m_isMaxLevel);
             }
         }
     }
@@ -112,6 +121,13 @@
     {
         // Cost grows by 100 per owned colleague: 0 owned → 0, 3 owned → 300.
         return m_armycount * 100;
+    }
+
+    int GetUpgradeCost(int lv)
+    {
+        // Levels past the end of the cost table reuse its last entry, so a MaxLv above the table
+        // length still has a price. Example: lv 7 → index 4 → 800.
+        return m_upgradecost.At(Mathf.Min(lv - 1, UPGRADE_COST_COUNT - 1));
     }
 
     //------------------------------------------------------------------
@@ -235,17 +251,37 @@
         m_btnOutMember.SetActive(!m_btnGetMember.activeSelf);
 
         //----------------------------------------------------
-        m_cost = m_upgradecost.At( lv - 1 );
-        m_strUpgradeCost.text = "x" + m_upgradecost.At(lv - 1);
+        m_cost = GetUpgradeCost(lv);
+        m_strUpgradeCost.text = "x" + m_cost;
         m_strUpgradeName.text = Localization.Get("Reinforce");
 
-        if (lv > 0 && lv >= m_data.MaxLv)
+        if (!m_hasUpgradeNameLayout)
+        {
+            m_upgradeNamePos = m_strUpgradeName.transform.localPosition;
+            m_upgradeNameFontSize = m_strUpgradeName.fontSize;
+            m_hasUpgradeNameLayout = true;
+        }
+
+        m_isMaxLevel = lv > 0 && lv >= m_data.MaxLv;
+        // m_cost and the max state may have changed, so -1 forces the next Update to refresh the
+        // upgrade button.
+        m_lastSealNum = -1;
+
+        if (m_isMaxLevel)
         {
             m_strUpgradeCost.gameObject.SetActive(false);
             m_obIcon.SetActive(false);
             m_strUpgradeName.text = "MAX";
             m_strUpgradeName.transform.localPosition = new Vector3(0f, -8f, 0f);
             m_strUpgradeName.fontSize = 45;
+        }
+        else
+        {
+            // A reused row may still carry the MAX layout of the colleague it showed before.
+            m_strUpgradeCost.gameObject.SetActive(true);
+            m_obIcon.SetActive(true);
+            m_strUpgradeName.transform.localPosition = m_upgradeNamePos;
+            m_strUpgradeName.fontSize = m_upgradeNameFontSize;
         }
     }
 
@@ -456,11 +492,13 @@
     void onClickUpgrade(GameObject go)
     {
         int lv = GameDefine.Define._armyLv.At(m_data.ID - 1);
-        // Upgrades stop at level 5, and the cost depends on the current level.
-        if (lv < 5 && GameDefine.Define._sealCount.Int >= m_upgradecost.At(lv-1) )
+        int cost = GetUpgradeCost(lv);
+        // Upgrades stop at the colleague's MaxLv, the same level at which the row shows MAX, and
+        // the cost depends on the current level.
+        if (lv < m_data.MaxLv && GameDefine.Define._sealCount.Int >= cost )
         {
             GameRuns.Instance.play_wave("button_upgrade");
-            GameDefine.Define._sealCount.Int -= m_upgradecost.At(lv - 1);
+            GameDefine.Define._sealCount.Int -= cost;
             GameDefine.Define._armyLv.SetAt(m_data.ID-1, lv+1);
             // Recomputes m_cost, the labels and the MAX state for the new level.
             initialize(m_data);
